The card 116 tests say that an attachment's current side, not its original owner, decides whether it is removed, but they only half prove it. Both stolen-card tests put only friendly attachments on the hero, so they would still pass if the cast removed nothing. No test removes an attachment that started on the hero's own side, and in the basic use test the hostile attachment targets the wrong card. We want both halves of the rule pinned down, removal and keeping, with every existing check still in place and the repeated stealing setup written only once.

The rule these tests exist to protect has two halves: attachments held by the other side go, attachments held by the caster's side stay. The header says that ownerSide settles this and that originalOwner does not. When I read the two stolen-card tests with that in mind, each of them covers only the keeping half.

In TestWithStolenCards the hero is damaged from 40 to 30, the stolen card 116 is cast, and the test expects health 34 and one attachment. The comment there says the cast leaves the side-0 attachment alone. That is the only attachment the test accounts for, so the final count of 1 says nothing about removal. If the card healed 4 and never touched attachments at all, health would be 34, the count would be 1, and the test would pass.

TestWithStolenAttachment has the same hole from the other direction. There card 65 changes sides, side 0 casts it, and its attachment has to survive a later card 116. Again the expected result is 34 and 1, and again an effect that skips attachments entirely gives exactly those numbers. Keeping something is only meaningful evidence when something else is taken away by the same cast.

TestUse does put a hostile and a friendly attachment side by side, but it has a flaw of its own. Card 73 is attached to the hero and then told that its target is testCard, which is the card about to be cast. The friendly card 114 is attached to the hero and targets the hero. The hostile one should be arranged the same way, because otherwise the test describes a state in which the holder and the target disagree for no stated reason.

The remedy for the stolen tests is to put a side-1 card 73 on the hero before the cast, check that there are two attachments, and check afterwards that one is left. With the broken effect I described, the count before the cast is 2 and stays 2, so the assertion for 1 fails. With the correct effect it goes from 2 to 1 and health still goes from 30 to 34.

The count alone is not enough, though. Suppose the effect judged sides by the originalOwner of the card being cast. The stolen card 116 has ownerSide 0 and originalOwner 1, so such an effect would treat side 1 as friendly: it would remove the side-0 attachment and keep card 73. The count would still fall from 2 to 1. That is why both tests also need to assert that the survivor is not the hostile card.

I phrase that as a negative on purpose. It is probably the cast card 65 itself that sits in attachedCards, but the lines I am working on do not establish that it is the same object, and I do not want the test to depend on it. Saying that the hostile card is not the one at index 0, together with the count of 1, is sufficient and assumes nothing extra.

There is still a combination that none of this reaches: an attachment whose own two fields contradict each other on the hostile side. A card 73 now held by side 1 but originally owned by side 0 must be removed, and a card 114 now held by side 0 but originally owned by side 1 must be kept. I add one test with exactly that pair. Hero 17 takes 5 damage, which leaves 23 as in the other tests with that hero, and the cast brings it to 27 with only card 114 left. If the effect read the attachments' originalOwner, it would keep 73 and drop 114; the count would be 1 all the same, and the identity check on the survivor would catch it.

For that test I set originalOwner directly and do not stage a second theft. The stolen tests already assign the field on cards they build, so this is an established way to arrange state here. Reaching the reverse case through play would need side 1 to take a card from side 0 and cast it onto the other hero, which pulls in far more of the game than the rule under test.

Attaching a card with a chosen pair of sides now happens in four tests, so it deserves a small private method that builds the card, sets originalOwner, attaches it and targets the hero. Using it in TestUse also settles the wrong target, because holder and target are then always the same card. It makes originalOwner explicit there too, 1 for card 73 and 0 for card 114, where today that test leaves the field to whatever the constructor gives it.

The stealing setup is the other repeated block. Both tests add item 182, put card 21 in side 0's deck and a second card in side 1's deck, attack, and then make the same four checks on the hand and the two owner fields. Only the number of the stolen card differs, 116 in one and 65 in the other. I move this into one private method that takes the number and returns the card. The four checks move with it, so each test still runs all of them. I considered moving this into SetUp, but the other tests have no enemy hero or item, and in the first stolen test the hero's health has already reached 40 before the item appears, so a method called at the right moment keeps the order as it is.

Where the hostile card goes on matters. I attach it after the attack and after hero.Damage(10), immediately before the cast of card 116. An attachment could well react to combat or to damage, and I do not want that to disturb the 40, 30 and 34 that the tests rely on. TestUse already places card 73 on the hero after the damage and before the cast, so the stolen tests follow a sequence that is in use here already.

Several things remain to be confirmed by running the suite. Targeting the hero from card 73 should be harmless, since card 114 does the same, but if removal looks at the target this becomes a slightly different path from before. Removing a card whose original owner is side 0 probably sends it somewhere belonging to that side, and that has to work without a real theft behind it. A failure in either case would point at the card logic and would be worth knowing about.

The header comment needs to follow. It says that two tests use moved cards and that they check which attachments are kept. With the new case there are three tests that mix the two fields, one of them without moving any card, and they cover removal as well as keeping. The change touches only tests, so nothing in the game itself behaves differently. What improves is that a mistake in either half of the rule, or a mix-up between the two owner fields, now turns a test red.

@@ -1,7 +1,8 @@
 /*
  * Tests card 116 healing the hero by 4 and clearing harmful state: attachments from the other
- * side, fire, poison and freezing. Two tests use cards moved from side 1 to side 0. They check
- * that the current ownerSide, not originalOwner, decides which attachments are kept.
+ * side, fire, poison and freezing. Three tests mix ownerSide and originalOwner: two move a card
+ * from side 1 to side 0, one sets the fields directly. They check that the current ownerSide,
+ * not originalOwner, decides which attachments are removed and which are kept.
  */
 using UnityEngine;
 using System;
@@ -19,6 +20,37 @@
 	}
 
 	public override void TearDown() {}
+
+	// Puts a new attachment on the hero, with the hero as its target.
+	private ShadowEraCard AttachToHero(ShadowEraCard hero, int cardNumber, int ownerSide, int originalOwner) {
+		ShadowEraCard attachment = new ShadowEraCard(cardNumber, ownerSide);
+		attachment.originalOwner = originalOwner;
+		hero.AttachCard(attachment);
+		attachment.SetTarget(hero);
+		return attachment;
+	}
+
+	// With item 182 in play, the attack puts the new card from side 1's deck into side 0's hand,
+	// where it has ownerSide 0 while originalOwner stays 1.
+	private ShadowEraCard StealFromEnemyDeck(ShadowEraCard hero, ShadowEraCard enemy, int cardNumber) {
+		ShadowEraCard gem = new ShadowEraCard(182, 0);
+		GameModel.AddItem(gem);
+
+		ShadowEraCard ownCard = new ShadowEraCard(21, 0);
+		ownCard.originalOwner = 0;
+		GameModel.AddDeck(ownCard);
+		ShadowEraCard stolenCard = new ShadowEraCard(cardNumber, 1);
+		stolenCard.originalOwner = 1;
+		GameModel.AddDeck(stolenCard);
+
+		GameModel.Attack(hero, enemy);
+
+		Assert.AreEqual(1, GameModel.HandCount());
+		Assert.True(GameModel.HandContains(stolenCard));
+		Assert.AreEqual(0, stolenCard.ownerSide);
+		Assert.AreEqual(1, stolenCard.originalOwner);
+		return stolenCard;
+	}
 
 	[Test]
 	public void TestSetup() {
@@ -38,13 +70,8 @@
 
 		// Card 73 belongs to side 1, so it counts as hostile and must be removed; card 114 belongs
 		// to side 0 and must stay.
-		ShadowEraCard moltenArmor = new ShadowEraCard(73, 1);
-		hero.AttachCard(moltenArmor);
-		moltenArmor.SetTarget(testCard);
-
-		ShadowEraCard priestAura = new ShadowEraCard(114, 0);
-		hero.AttachCard(priestAura);
-		priestAura.SetTarget(hero);
+		AttachToHero(hero, 73, 1, 1);
+		ShadowEraCard priestAura = AttachToHero(hero, 114, 0, 0);
 
 		// Both attachments are confirmed before the cast, so the later count of 1 proves exactly
 		// one was removed.
@@ -77,32 +104,20 @@
 
 		Assert.AreEqual(40, hero.curHealth);
 
-		// With item 182 in play, the attack puts card2 from side 1's deck into side 0's hand,
-		// where it has ownerSide 0 while originalOwner stays 1.
-		ShadowEraCard gem = new ShadowEraCard(182, 0);
-		GameModel.AddItem(gem);
-
-		ShadowEraCard card1 = new ShadowEraCard(21, 0);
-		card1.originalOwner = 0;
-		GameModel.AddDeck(card1);
-		ShadowEraCard card2 = new ShadowEraCard(116, 1);
-		card2.originalOwner = 1;
-		GameModel.AddDeck(card2);
-
-		GameModel.Attack(hero, enemy);
-
-		Assert.AreEqual(1, GameModel.HandCount());
-		Assert.True(GameModel.HandContains(card2));
-		Assert.AreEqual(0, card2.ownerSide);
-		Assert.AreEqual(1, card2.originalOwner);
-
-		// 40 - 10 = 30; the cast then heals 4 to 34 and leaves the side-0 attachment alone.
+		ShadowEraCard stolenCard = StealFromEnemyDeck(hero, enemy, CARD_NUMBER);
+
+		// 40 - 10 = 30; the cast then heals 4 to 34, removes the side-1 attachment and leaves the
+		// side-0 attachment alone.
 		hero.Damage(10);
 		Assert.AreEqual(30, hero.curHealth);
 
-		GameModel.Cast(card2);
+		ShadowEraCard hostile = AttachToHero(hero, 73, 1, 1);
+		Assert.AreEqual(2, hero.attachedCards.Count);
+
+		GameModel.Cast(stolenCard);
 		Assert.AreEqual(34, hero.curHealth);
 		Assert.AreEqual(1, hero.attachedCards.Count);
+		Assert.False(hostile == hero.attachedCards[0]);
 	}
 
 	[Test]
@@ -115,35 +130,24 @@
 		ShadowEraCard enemy = new ShadowEraCard(1, 1);
 		GameModel.SetHero(enemy);
 
-		ShadowEraCard gem = new ShadowEraCard(182, 0);
-		GameModel.AddItem(gem);
-
-		ShadowEraCard card1 = new ShadowEraCard(21, 0);
-		card1.originalOwner = 0;
-		GameModel.AddDeck(card1);
 		// Here card 65 is the one that changes sides; once side 0 casts it, its attachment is
-		// owned by side 0, so the later card 116 keeps it.
-		ShadowEraCard card2 = new ShadowEraCard(65, 1);
-		card2.originalOwner = 1;
-		GameModel.AddDeck(card2);
-
-		GameModel.Attack(hero, enemy);
-
-		Assert.AreEqual(1, GameModel.HandCount());
-		Assert.True(GameModel.HandContains(card2));
-		Assert.AreEqual(0, card2.ownerSide);
-		Assert.AreEqual(1, card2.originalOwner);
-
-		GameModel.Cast(card2);
+		// owned by side 0, so the later card 116 keeps it and removes only the side-1 one.
+		ShadowEraCard stolenCard = StealFromEnemyDeck(hero, enemy, 65);
+
+		GameModel.Cast(stolenCard);
 		Assert.AreEqual(40, hero.curHealth);
 
 		hero.Damage(10);
+
+		ShadowEraCard hostile = AttachToHero(hero, 73, 1, 1);
+		Assert.AreEqual(2, hero.attachedCards.Count);
 
 		ShadowEraCard priestAura = new ShadowEraCard(116, 0);
 		GameModel.AddHand(priestAura);
 		GameModel.Cast(priestAura);
 		Assert.AreEqual(34, hero.curHealth);
 		Assert.AreEqual(1, hero.attachedCards.Count);
+		Assert.False(hostile == hero.attachedCards[0]);
 	}
 
 	[Test]
@@ -174,4 +178,25 @@
 		Assert.False(hero.isPoisoned);
 		Assert.AreEqual(0f, hero.frozenCountdown);
 	}
+
+	[Test]
+	public void TestWithContradictingOriginalOwners() {
+		ShadowEraCard hero = new ShadowEraCard(17, 0);
+		GameModel.SetHero(hero);
+		hero.Damage(5);
+
+		// Card 73 started on side 0 but is held by side 1, so it must go; card 114 started on
+		// side 1 but is held by side 0, so it must stay.
+		AttachToHero(hero, 73, 1, 0);
+		ShadowEraCard friendly = AttachToHero(hero, 114, 0, 1);
+		Assert.AreEqual(2, hero.attachedCards.Count);
+
+		GameModel.SetCurSide(0);
+		GameModel.AddHand(testCard);
+		GameModel.Cast(testCard);
+
+		Assert.AreEqual(27, hero.curHealth);
+		Assert.AreEqual(1, hero.attachedCards.Count);
+		Assert.True(friendly == hero.attachedCards[0]);
+	}
 }
